Adding a symbology to, or removing one from, the excluded symbologies read from the filter settings has no effect today. The caller gets a detached list, so the edit is silently lost unless the whole collection is assigned back.

Edits made to the returned collection should take effect on the platform settings straight away, whether symbologies are added, removed, replaced or cleared. If an edit cannot be applied, the collection should not pretend that it was. Assigning a whole collection must keep working as it does now. The symbol counts dictionary is out of scope, but its different behaviour should be documented.

The getter of ExcludedSymbologies converts each native symbology with FromNative and ends in ToList, so every read produces a fresh list with no tie to PlatformImpl. The comment above it says as much. The property is typed as ICollection<Symbology>, though, and that type offers Add, Remove and Clear. A caller who writes settings.ExcludedSymbologies.Add(x) gets code that compiles, runs and does nothing useful. Nothing signals the loss, and a filter that quietly fails to exclude a symbology is awkward to trace back to this line.

Take platform settings that exclude only symbology A. Today, reading the property gives a list holding A, and adding B makes that list A, B while the platform still holds A alone. The next read gives A again. With the new getter, the same Add first assigns A, B to the platform through the existing setter and then records B in the collection, so the next read should give A, B. Likewise, Remove(A) on the first collection leaves the platform at A today, and writes an empty list afterwards.

The implementation class is internal and overrides an abstract member, so extra methods for adding or removing a symbology here would not reach outside callers without changes elsewhere. Making the returned collection do what its type already promises needs no new public surface. It also helps code that only knows the property. BarcodeCountSettingsImplementation wraps its platform FilterSettings in this same class, so settings obtained that way gain the behaviour with no change there.

For the collection itself I derive from Collection<Symbology>, whose four protected hooks cover insertion, removal, replacement and clearing. ObservableCollection with a change handler would be shorter, but it raises its event after the item is already stored. If ToNative or the platform assignment then throws, the collection shows a symbology that the platform never accepted. I would rather try the change on a copy, write that copy, and only then change the real items. One small helper expresses that order, and each hook passes it the operation to perform.

Writing goes through the owner's own ExcludedSymbologies setter instead of repeating the conversion. That setter runs ToNative over the value and builds its own list, so the platform never receives the live collection or the temporary copy. Assigning a collection back after editing it, which is what careful callers must do now, still works and simply writes the same contents again. The setter itself stays untouched, including its exception for a null value.

Two collections from separate reads need some thought. Each holds what the platform had when it was read, and a change writes that collection's entire contents. If a caller reads twice from A, adds B through the first and C through the second, the platform ends up with A, C. Reconciling the two would mean merging index-based edits against a state that may have moved, which is more machinery than this deserves. I keep the rule simple and state it in the comment on the getter.

Callers may notice two differences. Code that used the returned list as scratch space without meaning to alter the settings will now alter them, and it should take its own copy first. The concrete object is also no longer a List<Symbology>, so a downcast to that type would fail. The declared type never promised one, so such a cast is unlikely, but a quick search for it is worthwhile. Every single edit also costs one full platform write, so building a large set is still better done with one assignment.

ExcludedSymbolCounts has a related gap: its keys are converted into a new dictionary, so entries added there stay local. Collection<T> gives no help with a dictionary, and a live version would need a full IDictionary implementation, so I leave that behaviour alone. Since the two properties will now differ, I say so in a comment in that getter. The file's opening comment gets a sentence about the excluded symbologies too.

Tests should start from one excluded symbology and check the platform value after Add, Remove, an index replacement through the Collection type, and Clear. Removing a symbology that is absent should return false and leave the platform as it was. A test should also pin the result of editing two separately read collections, and that assigning a plain list still replaces everything. If a symbology can be found that ToNative rejects, adding it should throw and leave the collection's count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps the unified filter settings onto a platform BarcodeFilterSettings. Strings and booleans
  * pass straight through, while symbology collections and dictionary keys are converted with
- * FromNative on read and ToNative on write.
+ * FromNative on read and ToNative on write. The excluded symbologies are returned as a
+ * collection that writes its own changes back to the platform settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using Evsanix.DataCapture.Barcode.Filter.Capture.Unified.Shared;
@@ -23,8 +26,12 @@
 
         public override ICollection<Symbology> ExcludedSymbologies
         {
-            // Returns a new list, so editing it leaves the platform settings unchanged.
-            get => PlatformImpl.ExcludedSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList();
+            // Returns a new collection on each read; changes to it are written to the platform
+            // settings. Every change writes the whole collection, so when collections from
+            // separate reads are both edited, the latest change wins.
+            get => new ExcludedSymbologyCollection(
+                this,
+                PlatformImpl.ExcludedSymbologies.Select(nativeSymbology => nativeSymbology.FromNative()).ToList());
             // A null value makes Select throw ArgumentNullException before anything is written.
             set => PlatformImpl.ExcludedSymbologies = value.Select(symbology => symbology.ToNative()).ToList();
         }
@@ -39,6 +46,8 @@
         {
             get
             {
+                // Unlike with ExcludedSymbologies, adding or removing entries here does not reach
+                // the platform settings until the dictionary is assigned back.
                 // Keys are converted into a new dictionary, but each value collection is the
                 // platform's own object, cast to ICollection<short>. ToDictionary throws if two
                 // native keys convert to the same unified symbology.
@@ -72,5 +81,35 @@
             get => PlatformImpl.ExcludeUpca;
             set => PlatformImpl.ExcludeUpca = value;
         }
+
+        // The excluded symbologies as handed to callers, writing each change to the owner.
+        private sealed class ExcludedSymbologyCollection : Collection<Symbology>
+        {
+            private readonly BarcodeFilterSettingsImplementation owner;
+
+            public ExcludedSymbologyCollection(BarcodeFilterSettingsImplementation owner, IList<Symbology> symbologies)
+                : base(symbologies)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Symbology item) => Apply(items => items.Insert(index, item));
+
+            protected override void SetItem(int index, Symbology item) => Apply(items => items[index] = item);
+
+            protected override void RemoveItem(int index) => Apply(items => items.RemoveAt(index));
+
+            protected override void ClearItems() => Apply(items => items.Clear());
+
+            private void Apply(Action<IList<Symbology>> change)
+            {
+                // The change is tried on a copy and written first, so this collection keeps its
+                // old contents if the conversion or the platform write throws.
+                var updated = Items.ToList();
+                change(updated);
+                owner.ExcludedSymbologies = updated;
+                change(Items);
+            }
+        }
     }
 }
